Code that wants every item of a two- or three-item tuple must read Item1, Item2 and so on separately, so the meaning of each position is easily lost. Both tuple types should support C# deconstruction, as in var (name, length, type) = column, with existing usage unaffected.

Both tuple classes expose their items only as properties with private setters: Item1 and Item2 on one, and Item3 as well on the other. C# deconstruction looks for an accessible method called Deconstruct with one out parameter per variable, and neither class offers one among its members. A statement such as var (a, b) = tuple therefore has nothing to bind to. Callers do work through the positional names: some pick between tuple.Item2 and tuple.Item1, others pass minimumValue.Item1 and minimumValue.Item2 along together, and readers have to remember which position holds what.

I give each class an instance Deconstruct that copies its properties to out parameters in constructor order. Extension methods would also satisfy the compiler, but they would need a separate static class and would only work where its namespace is imported. The item names belong to these types, so the method does too. The name is fixed by the language. The method itself is plain out-parameter code, and only callers that use the new syntax need C# 7 or later.

Take a three-item tuple holding "MainPostOfficeOutputCity", 255 and DataType.DT_WSTR. Today, var (name, length, type) = column does not compile; with the new method, name is "MainPostOfficeOutputCity", length is 255 and type is DT_WSTR. For a two-item tuple of null and 5, the variables become null and 5, because the items are copied without any check. A null tuple reference still fails with a NullReferenceException, just as reading Item1 from it does.

The properties keep their names and setters, so code that reads them carries on as before. A test should deconstruct both types with items of different types and with two items of the same type, though swapped assignments would not slip past the compiler in either case, since each item has its own type parameter. It should also cover a null item. If an extension method of the same name and shape already exists somewhere for these types, the instance method would take precedence, which still has to be checked.

@@ -26,6 +26,16 @@
 
         public T1 Item1 { get; private set; }
         public T2 Item2 { get; private set; }
+
+        /// <summary>
+        /// Lets callers unpack the items in one statement: var (first, second) = tuple;
+        /// Null items come out as null.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2)
+        {
+            item1 = Item1;
+            item2 = Item2;
+        }
 
         /// <summary>
         /// Null items are skipped and add nothing. The running value is shifted left three bits
@@ -104,6 +114,17 @@
         public T3 Item3 { get; private set; }
 
         /// <summary>
+        /// Lets callers unpack the items in one statement: var (first, second, third) = tuple;
+        /// Null items come out as null.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+        }
+
+        /// <summary>
         /// Unlike the two-item version, null items go straight to the default comparer, which gives
         /// 0 for null.
         /// </summary>
